Anyone using the shell can drag a pane away at any time. The manager has no setting of its own to stop this: a host that wants a fixed arrangement must handle the drag-starting event and cancel every attempt itself. Please let a host lock pane dragging on the manager, from code or XAML, and release it again later. The host should also be told when an attempt is turned down by the lock, so that it can explain why nothing moved. Dragging stays allowed by default, and a drag already under way finishes normally.

The manager already takes an interest in dragging. It publishes IsDragging as a value others can read but not set, and it overrides the starting and ended callbacks to keep that value right. What it lacks is any say of its own in whether a drag may happen. In OnPaneDragStarting the only thing that can stop a drag is a handler that sets Cancel while the base call runs.

So a host that wants a fixed arrangement, say while an operator is in the middle of a task, has to subscribe to the starting event, keep its own boolean and cancel by hand. Every host repeats that, and none of it can be bound in XAML. The manager is the natural home for the switch, because it already sits on the callback where the decision is taken.

I add a writable dependency property, IsDragLocked, registered with a default of false. The default matters most for existing users: anything that never touches the property gets the same path through the starting callback as today. A dependency property rather than a plain one fits the neighbouring IsDragging and lets a menu item or a view model drive the lock through a binding. Unlike IsDragging it needs no read-only key, since outside code is exactly who should set it.

The name is deliberately narrow. A name that spoke of the whole layout would promise that closing, pinning or docking by command are frozen too, and nothing in this callback can promise that. The lock covers drags that pass through OnPaneDragStarting. Other ways of moving a pane probably exist in the docking library, and they stay as they are; the remarks on the property say that only dragging is covered.

The check goes ahead of the base call. The existing comment explains that the base call runs first so that a handler can still set Cancel, and that remains true for an unlocked manager. For a locked one the order has to differ. If I set Cancel to true and then called base, a handler could set it back to false and slip past the lock. Returning early closes that gap.

The alternative is to call base first and apply the lock afterwards. That would also hold, but handlers of the starting event would run for a drag that is certain not to begin, and some of them may prepare things they expect to undo at the end. The cost of my order is that an attempt which another handler would have cancelled anyway is also reported as refused by the lock. I accept that, because the lock really did decide it.

Refusing silently would be awkward for the person at the mouse: they pull at a tab and nothing happens. So the manager also raises DragRefused when the lock turns an attempt down. I make it a bubbling routed event, which lets a parent element in the shell attach one handler in XAML and show a hint. It carries plain RoutedEventArgs, because the fact of the refusal is all a hint needs. The raising sits in a protected virtual OnDragRefused, in line with the On-methods this class already overrides.

Cancel is set before the event is raised, and that order is intentional. A handler of DragRefused may well offer to unlock and set IsDragLocked to false on the spot. The attempt in hand has been decided by then and stays refused; the next one goes through. Otherwise the outcome of a single gesture would depend on what a listener did halfway through it. The event does arrive while the drag gesture is being handled, so a handler should stay light; a modal dialog opened from there would need to be checked against the docking library.

Take an unlocked manager and a drag whose arguments arrive with Cancel false. Under the present lines the base call runs, and if no handler objects the drag goes ahead and the flag is raised. Under the new lines IsDragLocked is false, the new branch is skipped and the same base call follows. The result is identical, and DragRefused is not raised.

Now take the same arguments with IsDragLocked set to true. Today there is no such setting, so the drag would begin unless some handler cancelled it. With the new lines Cancel becomes true, DragRefused is raised once and the method returns. The starting event does not reach its handlers, and IsDragging stays false, which agrees with the existing comment that the flag is raised only for a drag that will really start.

Locking in the middle of a drag is the other case worth settling. The lock is read only when a drag starts, so setting it while a pane is on the move changes nothing for that drag. It ends in the usual way, and OnPaneDragEnded clears the flag as it does now. Breaking the drag off would need a way to abort it and would leave the pane somewhere the user did not choose, so I leave that out and say so in the remarks.

Because the ended callback needs no knowledge of the lock, its body stays as it is. A refused attempt never raises the flag, so there is nothing to clear afterwards, even if the library should call the ended callback for a cancelled start; clearing a value that is already at its default does no harm. The class summary gains a line pointing to the lock, and the remarks on the starting callback mention that the starting event is withheld while it is on.

A test can derive from the manager to reach the protected callbacks. It should pin down that the default is false and an unlocked start still reaches handlers of the starting event; that a locked start leaves Cancel true and IsDragging false, raises DragRefused exactly once and does not reach those handlers; that a DragRefused handler which unlocks does not revive the current attempt but lets the next one through; and that locking during a drag leaves IsDragging true until the drag ends.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// 用于提供对可停靠视图进行管理的<see cref="XamDockManager"/>。
+	/// 可通过<see cref="IsDragLocked"/>锁定窗格的拖拽。
 	/// </summary>
 	public class ViewPortManager : XamDockManager
 	{
@@ -25,6 +26,16 @@
 		/// 标识<see cref="IsDragging"/>依赖项。
 		/// </summary>
 		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// 标识<see cref="IsDragLocked"/>依赖项。
+		/// </summary>
+		public static readonly DependencyProperty IsDragLockedProperty = DependencyProperty.Register("IsDragLocked", typeof(bool), typeof(ViewPortManager), new PropertyMetadata(false));
+
+		/// <summary>
+		/// 标识<see cref="DragRefused"/>路由事件。
+		/// </summary>
+		public static readonly RoutedEvent DragRefusedEvent = EventManager.RegisterRoutedEvent("DragRefused", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ViewPortManager));
 
 		/// <summary>
 		/// 服务定位器。
@@ -42,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// 获取或设置一个值，指示是否锁定窗格的拖拽。默认值为 false。
+		/// </summary>
+		/// <remarks>
+		/// 锁定仅针对拖拽操作，并且只影响之后开始的拖拽；正在进行的拖拽会正常结束。
+		/// 因锁定而被拒绝的拖拽会引发<see cref="DragRefused"/>事件。
+		/// </remarks>
+		public bool IsDragLocked
+		{
+			// Unlike IsDragging this is meant to be set from outside, also through a binding.
+			get { return (bool)GetValue(IsDragLockedProperty); }
+			set { SetValue(IsDragLockedProperty, value); }
+		}
+
+		/// <summary>
 		/// 获取用于停靠项目的容器。
 		/// </summary>
 		internal ContainerPane Container
@@ -53,6 +78,18 @@
 		/// 用于停靠项目的容器。
 		/// </summary>
 		private readonly ContainerPane container = new ContainerPane();
+
+		/// <summary>
+		/// 当拖拽因<see cref="IsDragLocked"/>为 true 而被拒绝时发生。
+		/// </summary>
+		/// <remarks>
+		/// 在处理程序中解除锁定不会恢复当前的拖拽，只对下一次拖拽有效。
+		/// </remarks>
+		public event RoutedEventHandler DragRefused
+		{
+			add { AddHandler(DragRefusedEvent, value); }
+			remove { RemoveHandler(DragRefusedEvent, value); }
+		}
 
 		/// <summary>
 		/// 初始化<see cref="ViewPortManager"/>类型的新示例。
@@ -88,8 +125,21 @@
 		/// 在拖动窗格开始之前变为激活状态时发生。
 		/// </summary>
 		/// <param name="args">包含事件数据的 <see cref="PaneDragStartingEventArgs"/>。</param>
+		/// <remarks>
+		/// 当<see cref="IsDragLocked"/>为 true 时，拖拽会被取消，并且不会引发拖拽开始事件。
+		/// </remarks>
 		protected override void OnPaneDragStarting(PaneDragStartingEventArgs args)
 		{
+			// A locked manager refuses the drag before the base call, so no handler can set Cancel
+			// back to false or prepare for a drag that never begins.
+			if (IsDragLocked)
+			{
+				// Cancel is set first: a handler that unlocks only affects the next drag.
+				args.Cancel = true;
+				OnDragRefused();
+				return;
+			}
+
 			// The base call runs first so that a handler can still set Cancel; the flag is raised
 			// only for a drag that will really start.
 			base.OnPaneDragStarting(args);
@@ -110,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// 引发<see cref="DragRefused"/>事件。
+		/// </summary>
+		protected virtual void OnDragRefused()
+		{
+			// The event bubbles, so a parent element can explain to the user why nothing moved.
+			RaiseEvent(new RoutedEventArgs(DragRefusedEvent, this));
+		}
+
+		/// <summary>
 		/// 创建工具窗格。
 		/// </summary>
 		/// <returns>返回创建的窗格。</returns>
